Failures in background tasks get lost or land where nobody can handle them. If a task has RethrowOnFailure set and is run with StartAndWait, its exception escapes on the worker thread, where the blocked caller cannot catch it. StartAndWait should throw in that case, naming the task and keeping the original exception with its stack trace.

If RethrowOnFailure is off and both attempts fail, only the first exception is reported, even when the retry failed for another reason. Report the retry's exception too when its type or message differs. Plain Start with RethrowOnFailure should behave as it does now.

Run has two ways of dealing with an exception from Execute, and each loses something. With rethrowOnFailure set, the bare throw sends the exception out of Run on the worker thread. Without it, Run sleeps a second, calls Execute again, and if that throws too, a catch with no variable discards the second exception and reports only ex, the first one.

The first case hurts most with StartAndWait. That method starts the worker, blocks on completed and returns. The finally block signals completion, so the wait ends, but nothing tells the caller that the work failed. The exception is meanwhile unhandled on a thread the caller doesn't own, and on current .NET runtimes that normally ends the process. A try block around StartAndWait looks right and does nothing.

Run therefore has to know whether somebody is waiting. I'll move the thread setup into a private Launch that takes that fact, with Start passing false and StartAndWait passing true. When a caller waits and rethrowOnFailure is set, Run stores the exception and returns; the finally block still signals, and StartAndWait throws after the wait. With plain Start there is no one to hand the exception to, so the bare throw stays. The alternative of always storing it would make Start swallow failures silently, which is worse than today.

Throwing the stored exception object directly would overwrite its stack trace with one from the waiting thread, and the worker's trace is the useful part. I'll wrap it in a TargetInvocationException, whose message names the task and repeats the original message, with the original as InnerException. The cost is that a caller wanting a specific type has to look at the inner exception. Since that exception never reached the caller at all before, no working catch clause breaks. Any code that sets RethrowOnFailure and calls StartAndWait still has to be checked, because it must now expect a throw.

Take a task whose Execute throws an InvalidOperationException with the message "no window", with RethrowOnFailure true and StartAndWait used. Today the exception leaves the worker unhandled, and the wait is merely released. Afterwards the caller gets a TargetInvocationException reading "The background task X failed: no window", where X is whatever the task's ToString gives, and the InvalidOperationException sits inside it.

For the retry path, suppose the first attempt throws a TimeoutException and the second an UnauthorizedAccessException. Today only the timeout is reported, so whoever reads it chases a problem that may have passed while the lasting one stays hidden. Afterwards the timeout is reported first and the access failure second. If both attempts throw the same type with the same message, there is still a single report, since a repeat adds nothing. I prefer a second Report call to one combined exception, because the first report then stays exactly what it is. Whether Report shows something to the user still has to be checked, as two different failures would then appear one after the other.

Thread safety needs no lock. The waiting flag is written before the thread starts, and the failure is written before completed is set and read only after WaitOne returns. One limit remains: completed is never reset, so a second StartAndWait on the same instance returns from its wait at once. If the first run stored a failure, that second call throws it again. The class is already effectively single-use for waiting, so I leave that alone and keep the behaviour consistent with it.

Tests should pin down that StartAndWait with RethrowOnFailure throws, that the inner exception is the very object Execute threw, and that Execute ran only once. Without RethrowOnFailure, StartAndWait should return normally after two failed attempts, with one report for identical failures and two, in order, for different ones. A retry that succeeds should report nothing. The plain Start case with RethrowOnFailure is awkward to test, because the exception stays unhandled there by design.

@@ -14,6 +14,10 @@
 	internal abstract class ThreadedTask
     {
         bool rethrowOnFailure=false;
+        // True when the worker was launched by StartAndWait, so there is a caller to hand a
+        // failure to.
+        bool callerWaiting=false;
+        System.Exception failure;
         protected abstract void Execute();
         /// <summary>
         /// Created unsignalled and never reset here, so once it is set, any later wait on it
@@ -23,6 +27,12 @@
 
 		public void Start()
         {
+            Launch(false);
+        }
+
+        void Launch(bool waiting)
+        {
+            callerWaiting = waiting;
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
             // Apartment state has to be set before thread.Start, because setting it on a started
             // thread throws.
@@ -32,10 +42,18 @@
             thread.Start();            
 		}
 
+        /// <summary>
+        /// Blocks until the worker finishes. With RethrowOnFailure set, a failure is thrown here
+        /// with the original exception as its inner exception.
+        /// </summary>
         public void StartAndWait()
         {
-            Start();
+            Launch(true);
             completed.WaitOne();
+            // Wrapped instead of thrown directly, so the stack trace from the worker thread is kept.
+            if (failure != null)
+                throw new System.Reflection.TargetInvocationException(
+                    string.Format("The background task {0} failed: {1}", this, failure.Message), failure);
         }
 
         void Run()
@@ -46,21 +64,31 @@
             }
             catch (System.Exception ex)
             {
-                // When set, the exception leaves Run on the worker thread with no retry, though
-                // the finally block still signals completion.
+                // When set, nothing is retried. A caller blocked in StartAndWait gets the failure
+                // there. With plain Start nobody is waiting, so the exception leaves Run on the
+                // worker thread. The finally block signals completion either way.
                 if (rethrowOnFailure)
-                    throw;
+                {
+                    if (!callerWaiting)
+                        throw;
+
+                    failure = ex;
+                    return;
+                }
                 
                 // Otherwise it retries once after a one-second pause. If that also throws, the
-                // first exception is reported, not the one from the retry.
+                // first exception is reported, followed by the one from the retry when it differs
+                // in type or message.
                 try
                 {
                     System.Threading.Thread.Sleep(1000);
                     Execute();
                 }
-                catch
+                catch (System.Exception retryException)
                 {
                     ExceptionReporter.Report(ex);
+                    if (retryException.GetType() != ex.GetType() || retryException.Message != ex.Message)
+                        ExceptionReporter.Report(retryException);
                 }
             }
             finally
